The checksum history confuses frame 0 with an entry that has never been filled. The first non-zero checksum lodged for frame 0 is reported as a mismatch although nothing was lodged before it, and lodging frame 1 right after frame 0 can raise a second false mismatch. LodgeChecksum should signal a mismatch only when two different checksums really were lodged for one frame, frame 0 included. The first report of any frame should return false and hand back 0 as the lodged checksum. Results for all other frames must stay as they are, because callers act on a mismatch.

The history is a fixed array of five ChecksumMemento structs, so before anything is lodged every entry reads as frame 0 with checksum 0. Nothing records which entries are real. The loop in LodgeChecksum runs over the whole array and treats an equal frame number as proof that the frame is held. For frame 0 that test succeeds against an empty entry, and the comparison that follows is made against a checksum nobody reported.

Take an empty history, LastProcessedSimFrame at 0, and a call with frame 0 and checksum 85. At the first entry the frame numbers are equal, 0 differs from 85, and edgeDifference becomes true. Frame 0 is not below the last processed frame, so the entry is overwritten and the method returns true with 85 in lodgedChecksum. If the last processed frame is already 3, it is worse: the older-frame branch breaks out without storing anything, so every non-zero report for frame 0 is called a mismatch for as long as it meets an empty entry.

The second false alarm comes from the way entries move down. With frame 0 and checksum 85 in the first entry, lodging frame 1 with checksum 90 swaps the two, and the loop goes on carrying frame 0. The next entry is empty, so the numbers are equal again, 0 differs from 85, and the call for frame 1 returns true. With the last processed frame still at 0 it even hands back 85, which belongs to frame 0. The caller tests this result together with !mSim.DesyncDetected, so a false mismatch here probably ends up as a declared desync.

There are two separate causes: empty entries take part in the search, and one loop both searches for the new frame and carries displaced ones. I want to fix both. A count of filled entries settles the first, since entries fill from the front and the filled ones are always the leading ones. For the second, the loop should only ever compare the frame that was passed in, and moving older frames back becomes a small step of its own that compares nothing.

I considered marking empty entries with a reserved frame number such as uint.MaxValue. That would need the array to be initialised, and because the order is newest first, a maximal number in an empty entry would also sit on the wrong side of the greater-than test. A filled flag in the struct would work, but every comparison would have to consult it. Storing the frame number plus one would only move the special case to the other end of the range. The count touches the loop bound and the insertion and nothing else.

Under the new lines the search stops at mCount. On an empty history, frame 0 with 85 never enters the loop; it is stored in the first entry, and the call returns false with 0. Frame 1 with 90 then finds frame 0 in the first entry, is greater, goes in ahead of it and returns false with 0, while frame 0 keeps its 85 one entry further back. A later report of frame 0 with 86 meets the real 85 and returns true, which is the case the class exists for.

The rest has to behave as before. A held frame below the last processed one still keeps its stored checksum and hands that back, and a held frame at or above it still takes the new value. A frame newer than some held frame pushes the older ones back, and the oldest falls out once all five entries are filled. A frame older than everything held is appended while there is room and ignored when there is none, so the insertion at the end needs that guard or it would write past the array.

With early returns, the closing expression that compares lodgedChecksum with memento.mChecksum has no work left. It yields the matched checksum or 0, and each path can now say that directly: 0 is set up front and overwritten only when the frame is found. Reassigning memento in the older-frame branch served only that expression, so it goes as well.

A test should pin down frame 0 first with a non-zero checksum, with the last processed frame both at 0 and above it, then frame 1 directly after frame 0, and then a genuine second checksum for frame 0. Beyond that I would lodge six rising frames and check that the oldest no longer matches, report a frame older than all five, and lodge out of order into a history that is partly filled.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Remembers the checksums of the five newest frames, ordered newest first, to spot two
-    /// different checksums reported for one frame.
+    /// different checksums reported for one frame. A frame that is not held, frame 0 included, has
+    /// no checksum to differ from.
     /// </summary>
     public class ChecksumHistory
     {
@@ -17,6 +18,12 @@
         }
 
         private ChecksumMemento[] mChecksums = new ChecksumMemento[5];
+
+        /// <summary>
+        /// The number of filled entries, which are the leading ones of mChecksums. The entries after
+        /// them are empty: they read as frame 0, yet stand for no frame.
+        /// </summary>
+        private int mCount;
 
         /// <summary>
         /// The frames the simulation has processed, which tell an older frame from one still
@@ -33,42 +40,63 @@
         public bool LodgeChecksum(int checksum, SimFrameNumber frameNumber, out int lodgedChecksum)
         {
             ChecksumMemento memento = new ChecksumMemento { mChecksum = checksum, mFrameNumber = frameNumber.Absolute };
-            bool edgeDifference = false;
-
+            // 0 is an invalid checksum and tells the caller that the frame was not held.
             lodgedChecksum = 0;
-            for (int i = 0; i < mChecksums.Length; ++i)
+            for (int i = 0; i < mCount; ++i)
             {
                 // If the frame is already held, its stored checksum is compared with the new one.
                 if (memento.mFrameNumber == mChecksums[i].mFrameNumber)
                 {
-                    edgeDifference = mChecksums[i].mChecksum != memento.mChecksum;
+                    bool edgeDifference = mChecksums[i].mChecksum != memento.mChecksum;
 
                     // The frame number is older and we've been looping the buffer
                     if (memento.mFrameNumber < mFrames.LastProcessedSimFrame.Absolute)
                     {
-                        memento = mChecksums[i];
                         lodgedChecksum = mChecksums[i].mChecksum;
 
                         // Don't update, we want them to "see" the bad checksum so they are aware of it 
-                        break;
+                        return edgeDifference;
                     }
 
                     // Update
                     lodgedChecksum = memento.mChecksum;
                     mChecksums[i] = memento;
-                    break;
+                    return edgeDifference;
                 }
                 else if (memento.mFrameNumber > mChecksums[i].mFrameNumber)
                 {
-                    ChecksumMemento swap = mChecksums[i];
-                    mChecksums[i] = memento;
-                    memento = swap;
+                    // Newest first: only older frames follow, so the frame is not held.
+                    InsertAt(i, memento);
+                    return false;
                 }
             }
 
-            // 0 marks "no checksum".
-            lodgedChecksum = lodgedChecksum == memento.mChecksum ? memento.mChecksum : 0; // 0 is an invalid checksum
-            return edgeDifference;
+            // Older than every held frame: keep it only while there is an empty entry.
+            if (mCount < mChecksums.Length)
+            {
+                InsertAt(mCount, memento);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a frame that is not held yet at the given entry and moves the older frames one
+        /// entry back. If every entry is filled, the oldest frame drops out.
+        /// </summary>
+        private void InsertAt(int index, ChecksumMemento memento)
+        {
+            if (mCount < mChecksums.Length)
+            {
+                ++mCount;
+            }
+
+            for (int i = mCount - 1; i > index; --i)
+            {
+                mChecksums[i] = mChecksums[i - 1];
+            }
+
+            mChecksums[index] = memento;
         }
     }
 }
